The boot tests leave several promises unchecked. The update-dialogue test says the dialogue shows "only" for an older save, but no case shows a current save getting through without it. Picking a row that already holds data is never tried, so nothing shows that the slot is reused rather than a new one being written. The mod dialogue is only ever accepted; declining it is untested. The suite should cover these three paths so that changes to the selector or the profile state cannot quietly break them. The slot file names are also spelled out by hand in two places.

Right now the suite drives the boot flow through a handful of paths. It creates a fresh slot by choosing the second row. It deletes a slot after first declining the delete dialogue. It accepts the mod dialogue to make a modded copy. It confirms the update dialogue for a version-0 save. It routes Start to the map, attract, the unlock and the challenge map. Each of those checks a path that does something. Several of the quieter paths next to them are never run.

The clearest gap is in TheUpdateDialogueShowsOnlyForAnOlderSaveAndTheRunIsThenDropped. The name claims the dialogue appears only for an older save. The body sets Version to 0, waits, confirms, and checks that SaveData is null. Nothing checks the other half. If the profile state started showing the dialogue for every profile with a saved run, or dropped SaveData no matter what the version was, that test would still pass. The wrong behaviour there is costly: a player on the current version would lose their run.

So I want a case that calls SetPlayerProfile(0), leaves Version as SetPlayerProfile made it, and gives the profile SaveData with Gold 7 and Health 5f, the same values the routing test uses. It asserts first that CheckForUpdate is false, so the test states its own premise. Then it enters GameState_Profile and runs 10 frames. Today nothing pins this. After the change, I expect SaveData still to be non-null, the active state to be GameState_Map, and Player.Instance.Gold.Get() to be 7.

The reasoning behind that expectation has two parts. First, the update test shows that a loaded profile makes the profile state skip the slot chooser, since it shows the dialogue without any row press. Second, the routing test shows that Start sends a profile with SaveData to the map and restores Gold. Ten frames covers the profile state handing over plus the three frames Start needed there. This rests on how the profile state behaves, which I infer from those two tests, so it is probably right but worth confirming when the case first runs.

The second gap is choosing a row that already holds data. ANewSlotIsSavedToDisk... only picks an empty row. The delete test fills slot 0 and unloads it, but it never confirms that row as a choice. That path is common: it is what every returning player does. A regression that treats a used row like a free one would go unnoticed. Such a regression might write the profile to a new slot, or bump the used count.

The new case fills slot 0, unloads it, and calls ChooseSlot(0). ChooseSlot makes no DPadDown press for 0, so Action1 confirms the first row, followed by 10 frames. It then asserts the following:
- SaveSlot is 0.
- slot0.json exists, and neither slot1.json nor slot2.json does.
- GetUsedSlotCount is still 1.
- Row(0) has data and Row(1) does not.

The reloaded profile has no SaveData and no ChallengeData, so IsFirstRun should hold and the state should land on GameState_Intro. That matches the new-slot test, where an empty profile also counts as a first run. I rely on the profile state rebuilding the rows, which the delete test already relies on when it reads Row(0) without calling Init itself.

The third gap is declining the mod dialogue. The modding test opens it with Right, Down, Action1 and accepts with a second Action1. The dialogue gets two options from AddDialogue("ModDialogue", 2), linked by selectOnRight, exactly like the delete dialogue. The delete test already shows what DPadRight followed by Action1 means in such a dialogue: the second option declines and the row stays intact.

I reuse that sequence on the mod button with a single used slot, 0, and ModManager carrying "BiggerMaps". After declining, I assert the following:
- Row(0).Data.UsesMods is false.
- Rows 1 and 2 have no data.
- HasModdedSlots is false.
- The collection still has one used and two free slots.

To make sure the decline really closed the dialogue and did not just leave things in an odd state, the case then presses Action1 twice more. In the delete test, that same pair reopens the dialogue from the button and accepts the first option. Here I expect a modded copy to appear: HasModdedSlots becomes true and the used count becomes 2.

I deliberately do not assert which free slot receives that copy. The existing test only shows the copy landing in slot 2 when slot 2 is the only free one. With slots 1 and 2 both free, picking one would be a guess about ProfileUtils.

I considered testing the mod button with every slot full through the UI, not only through CloneDataInSlot. The test name says a copy is offered only with a free slot. But the UI's behaviour when no copy is possible could reasonably be to offer modding in place, or to open the workshop dialogue. I cannot pin that without guessing, so I leave that path to the existing CloneDataInSlot null check.

I also considered a multi-token unlock case. How many frames the sequence needs per token is not something these tests establish, so that stays out.

Both the new-slot test and the delete test build slot file paths by hand, and the new reuse case needs three more of them. I want one private static helper on the class. It takes a slot number and returns Path.Combine of Application.persistentDataPath with "slot" + n + ".json". The two existing asserts switch to it. For slot 1 it yields the same persistentDataPath/slot1.json path as the literal it replaces, and for slot 0 the same slot0.json path, so those checks keep exactly their meaning. The helper keeps the naming scheme in one place. If the save format ever changed names, the tests would need updating in one spot rather than five. The stored format itself is untouched.

Nothing in the constructor or the existing helpers needs to change. Every new case builds on the scene the constructor already lays out, the same presses, and Host.Run. Each one also relies on Scene.FreshDataPath giving it an empty directory, which is what makes the absent-file assertions meaningful. No existing assertion is loosened or removed; the two path asserts keep their sense and only go through the helper. The class header comment still describes the setup accurately, so it stays as it is.

@@ -196,6 +196,15 @@
     }
 
     /// <summary>
+    /// The file a slot is written to under Application.persistentDataPath, for example slot0.json
+    /// for slot 0.
+    /// </summary>
+    private static string SlotFile(int a_slot)
+    {
+        return Path.Combine(Application.persistentDataPath, "slot" + a_slot + ".json");
+    }
+
+    /// <summary>
     /// Enters the profile state and moves down a_slot times from the first row, then confirms and
     /// runs 10 frames so the chosen state can take over. ChooseSlot(1) makes one DPadDown press,
     /// then Action1.
@@ -238,7 +247,7 @@
         ChooseSlot(1);
 
         Assert.Equal(1, ProfileManager.Instance.SaveSlot);
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "slot1.json")));
+        Assert.True(File.Exists(SlotFile(1)));
         Assert.IsType<GameState_Intro>(m_game.ActiveGameState);
         Assert.True(GameState_Start.IsFirstRun(ProfileManager.Instance.Profile));
 
@@ -258,6 +267,27 @@
     }
 
     [Fact]
+    public void ChoosingASlotThatAlreadyHasDataReusesItAndWritesNoOtherSlot()
+    {
+        // Fills slot 0 and unloads it, so the first row has data but no profile is loaded.
+        ProfileManager.Instance.SetPlayerProfile(0);
+        ProfileManager.Instance.UnloadProfile();
+        // No DPadDown press: Action1 confirms the first row as it stands.
+        ChooseSlot(0);
+
+        Assert.Equal(0, ProfileManager.Instance.SaveSlot);
+        Assert.True(File.Exists(SlotFile(0)));
+        Assert.False(File.Exists(SlotFile(1)));
+        Assert.False(File.Exists(SlotFile(2)));
+        Assert.Equal(1, ProfileUtils.GetUsedSlotCount(ProfileManager.Instance.ProfileCollection));
+        Assert.True(Row(0).HasData);
+        Assert.False(Row(1).HasData);
+        // The reloaded profile has no run and no challenge yet, so it still counts as a first run.
+        Assert.True(GameState_Start.IsFirstRun(ProfileManager.Instance.Profile));
+        Assert.IsType<GameState_Intro>(m_game.ActiveGameState);
+    }
+
+    [Fact]
     public void ASlotIsDeletedOnlyOnceItsDialogueConfirmsAndBackEndsTheChoiceWithNoSlotEvenAfterAChoiceWithoutBack()
     {
         // Fills slot 0 and unloads it, so the row has data but no profile is loaded.
@@ -282,7 +312,7 @@
         Scene.Press(InputControlType.Action1);
         Scene.Press(InputControlType.Action1);
         Assert.False(Row(0).HasData);
-        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "slot0.json")));
+        Assert.False(File.Exists(SlotFile(0)));
 
         // Three DPadDown presses and Action1 reach the back button. SaveSlot is already -1 before
         // any frame runs.
@@ -332,6 +362,37 @@
     }
 
     [Fact]
+    public void DecliningTheModDialogueMakesNoCopyAndAcceptingItAfterwardsStillDoes()
+    {
+        new GameObject("Mods").AddComponent<ModManager>().Mods.Add("BiggerMaps");
+        // Only slot 0 is used, so two slots are free for a copy.
+        ProfileManager.Instance.SetPlayerProfile(0);
+        ProfileManager.Instance.UnloadProfile();
+        m_game.SetActiveGameState<GameState_Profile>();
+        // Right then down reaches slot 0's mod button, and Action1 opens the mod dialogue. As in
+        // the delete dialogue, DPadRight moves to the second option, and confirming it declines.
+        Scene.Press(InputControlType.DPadRight);
+        Scene.Press(InputControlType.DPadDown);
+        Scene.Press(InputControlType.Action1);
+        Scene.Press(InputControlType.DPadRight);
+        Scene.Press(InputControlType.Action1);
+        Assert.False(Row(0).Data.UsesMods);
+        Assert.False(Row(1).HasData);
+        Assert.False(Row(2).HasData);
+        Assert.False(ProfileUtils.HasModdedSlots(ProfileManager.Instance.ProfileCollection));
+        Assert.Equal(1, ProfileUtils.GetUsedSlotCount(ProfileManager.Instance.ProfileCollection));
+        Assert.Equal(2, ProfileUtils.GetNumFreeSlots(ProfileManager.Instance.ProfileCollection));
+
+        // The decline leaves the mod button usable: two more confirms reopen the dialogue and
+        // accept it, which makes the modded copy in one of the free slots.
+        Scene.Press(InputControlType.Action1);
+        Scene.Press(InputControlType.Action1);
+        Assert.True(ProfileUtils.HasModdedSlots(ProfileManager.Instance.ProfileCollection));
+        Assert.Equal(2, ProfileUtils.GetUsedSlotCount(ProfileManager.Instance.ProfileCollection));
+        Assert.False(Row(0).Data.UsesMods);
+    }
+
+    [Fact]
     public void TheUpdateDialogueShowsOnlyForAnOlderSaveAndTheRunIsThenDropped()
     {
         ProfileManager.Instance.SetPlayerProfile(0);
@@ -353,6 +414,22 @@
     }
 
     [Fact]
+    public void ACurrentSaveSkipsTheUpdateDialogueAndKeepsItsRun()
+    {
+        ProfileManager.Instance.SetPlayerProfile(0);
+        // The version stays as SetPlayerProfile made it, so a saved run gives nothing to update.
+        ProfileManager.Instance.Profile.SaveData = new SaveData { Gold = 7, Health = 5f };
+        Assert.False(ProfileManager.Instance.CheckForUpdate());
+        m_game.SetActiveGameState<GameState_Profile>();
+        Host.Run(10);
+        // With no dialogue to wait on, the profile state hands over to Start, which sends the
+        // saved run to the map and restores its Gold of 7.
+        Assert.NotNull(ProfileManager.Instance.Profile.SaveData);
+        Assert.IsType<GameState_Map>(m_game.ActiveGameState);
+        Assert.Equal(7, Player.Instance.Gold.Get());
+    }
+
+    [Fact]
     public void StartRoutesASavedRunToTheMapAChallengeToItsMapPendingTokensToTheUnlockAndElseToAttract()
     {
         ProfileManager profiles = ProfileManager.Instance;
